When the player's energy is full, the energy display still shows the refill timer, zeroed to 00:00. That reads as a countdown that has just run out, although nothing is being refilled. Please let a scene choose to hide the refill timer while the energy is full. Once energy is missing again, the timer should come back with a real remaining time, not with the leftover zeros. This must be a per-display setting that is off by default, so that existing menus keep showing 00:00 on a full bar exactly as they do today.

When the bar is full, UpdateDolls writes "00:00" into the timer text and does nothing else to the timer. The countdown therefore stays on screen with a value that looks like an expired wait. The zeros do replace the last countdown value, which is better than a frozen number, but a player with full energy is not waiting for anything, and the display has no way to say so. The component already has a serialized timerContainer next to the timer text, which is the natural thing to switch off, since by its name it probably also holds any frame or icon around the text.

I want this to be a choice made per display. MainMenu and RaidMenu both carry an EnergyStateUpdater, and one of them may have a layout that depends on the timer always being there. A serialized bool, hideTimerWhenFull, suits the way the component is configured and is false unless somebody ticks it. While it is false the container must not be touched at all, not even to set it active, because a scene may have left it inactive on purpose or never wired it up. For that reason the check of the setting sits in one small method, SetTimerVisible, which every visibility change goes through.

Hiding is simple: the branch in UpdateDolls that handles a full bar already runs at the right moment, so it hides the container right after writing the zeros. I keep the write even when the container is hidden. It is what displays without the option rely on, and skipping it would only add a second path for text nobody sees.

Bringing the timer back needs more thought. The obvious approach is to set the container active in UpdateDolls whenever energy is not full. But in that case UpdateDolls leaves the text alone, so right after the first energy is spent the timer would reappear still reading 00:00, and stay that way until the next tick. I would rather reveal it from OnTimerUpdated, after the fresh text has been assigned, so that the first thing the player sees is a correct remaining time. The cost is that the timer stays hidden from the spend until the following tick. Ticks probably arrive about once a second, so that gap should be short, but the interval belongs to EnergyManager and is worth checking.

The tick handler must not simply show the container, because a tick could arrive while the energy is already full and would undo the hiding. It passes the negation of IsEnergyFilled instead, so a tick on a full bar keeps the container hidden and a tick on a partial bar shows it. This also corrects the display if fullness changes slightly out of step with the energy events.

Take a bar that becomes full, then loses one energy, then gets a tick with deltaTime 1. Today the text goes to 00:00, stays at 00:00 after the spend, and becomes 24:59 on the tick, with the container never changed. With the option on, the text takes the same values, but the container is switched off at the first step, stays off after the spend, and is switched on at the tick, when the text already says 24:59. With the option off, all three steps look as they do today.

One setup mistake deserves a warning beside the field. If the component sits on the timer container or somewhere beneath it, hiding the container disables the component too, and it would probably stop hearing the tick that is meant to bring the timer back. I state that in a comment and do not try to detect it at runtime, since it is a matter of scene layout.

A test should pin down that with the option off a full bar gives 00:00 and the container's active state is never altered. With the option on it should check that a full bar hides the container, that a spend alone leaves it hidden, that the next tick shows it with the right text, and that a tick during a full bar does not reveal it.

@@ -2,7 +2,9 @@
  * Shows the player's energy as a row of doll icons plus a refill countdown, driven by events from
  * the EnergyManager singleton. On enable it draws the dolls once and subscribes to the timer,
  * energy and disable events; on disable it unsubscribes. When energy is endless or gets disabled,
- * the object hides itself, and that also runs the unsubscription.
+ * the object hides itself, and that also runs the unsubscription. With hideTimerWhenFull set, only
+ * the countdown is hidden while the energy is full, and the first timer event after energy is
+ * missing again brings it back.
  */
 namespace AlvoRo.Client
 {
@@ -16,6 +18,13 @@
         private Text timer;
         [SerializeField]
         private GameObject timerContainer;
+
+        // Off: a full bar shows 00:00 and timerContainer is never touched. On: timerContainer is
+        // hidden while the energy is full. This component must then not sit on or below
+        // timerContainer, because hiding the container would disable the component as well.
+        [SerializeField]
+        private bool hideTimerWhenFull;
+
         [SerializeField]
         private GameObject dollContainer;
         [SerializeField]
@@ -54,7 +63,8 @@
         /// <summary>
         /// deltaTime is taken as seconds elapsed in a 1500-second cycle, and the remainder is shown
         /// as zero-padded mm:ss. For example, deltaTime 1455 leaves 45 seconds and shows 00:45, and
-        /// deltaTime 100 leaves 1400 and shows 23:20.
+        /// deltaTime 100 leaves 1400 and shows 23:20. A timer that was hidden on a full bar becomes
+        /// visible here once energy is missing again.
         /// </summary>
         private void OnTimerUpdated(int deltaTime)
         {
@@ -66,6 +76,10 @@
             var formattedSec = sec > 9 ? sec.ToString() : "0" + sec;
 
             this.timer.text = formattedMin + ":" + formattedSec;
+
+            // Revealed only after the text is set, so the zeros of the full bar are not seen again.
+            // A tick that arrives while the energy is full keeps the timer hidden.
+            this.SetTimerVisible(!Singleton<EnergyManager>.Instance.IsEnergyFilled);
         }
 
         private void OnEnergyDisabled()
@@ -81,6 +95,20 @@
         private void OnEnergySpend()
         {
             this.UpdateDolls();
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown, but only for displays that hide it on a full bar. All
+        /// others keep the container in whatever state the scene gave it.
+        /// </summary>
+        private void SetTimerVisible(bool visible)
+        {
+            if (!this.hideTimerWhenFull)
+            {
+                return;
+            }
+
+            this.timerContainer.SetActive(visible);
         }
 
         private void UpdateDolls()
@@ -99,10 +127,13 @@
                 }
             }
 
-            // A full bar shows a zeroed timer in place of the last countdown value.
+            // A full bar shows a zeroed timer in place of the last countdown value, or no timer at
+            // all with hideTimerWhenFull. Showing it again is left to OnTimerUpdated, which has a
+            // fresh countdown value.
             if (Singleton<EnergyManager>.Instance.IsEnergyFilled)
             {
                 this.timer.text = "00:00";
+                this.SetTimerVisible(false);
             }
         }
     }
